When a request has no variable mapped to it, the OPC command replies with empty data and an empty error text. A mapped variable whose value is an empty string gives exactly the same reply. Code that holds the command therefore cannot tell a configuration gap from a real, empty reading; only the error log shows the difference. After each request, the command should let its holder find out whether the request was answered locally, completed, left unmapped or failed. Reply data, error texts and log lines must stay exactly as they are.

Execute sends a request down one of three roads. Firmware-version and parameter-set requests are answered with a fixed "1". A request whose settings carry a non-empty MapToVariable goes to the subclass through OnExecute. Everything else only logs that no item is specified. Both responseData and errorMessage start as string.Empty, and that last road assigns neither of them.

That is where the ambiguity comes from. Take a request with MapToVariable set to "Tank1.Level" where OnExecute returns "". The reply has empty data and an empty error. Now take the same request with MapToVariable set to "". OnExecute is never called, yet the reply again has empty data and an empty error. One is a valid reading and the other is a parameter nobody has mapped, and the frame is identical for both.

The class knows the difference at the moment it picks the branch, then forgets it. The transport handler keeps a public field of type OpcCommand, so it already has a natural place to ask. What is missing is a member on the base class that holds the answer. I add a LastOutcome property with a nested RequestOutcome enum, so it works for every subclass without any of them having to change.

The obvious alternative is to fill the error text, or to return OPC_ERROR, when nothing is mapped. I reject that because it changes what goes out as the protocol reply. An installation with a few deliberately unmapped parameters would suddenly see errors where it sees blanks today, and whoever consumes the replies may rest on those blanks. Information offered beside the reply carries no such risk.

Changing the signature of Execute is no better. It overrides a base method, so an extra out parameter would not fit the override, and a second entry point would leave two ways to run one command. A field on the response frame would mean touching a type that belongs to the shared communication library, for something that only OPC commands need. A property on the command is the smallest thing that serves.

I prefer an enum to a single flag for the unmapped case. A flag would answer the most pressing question, but the holder would still have to compare data with OPC_ERROR to recognise a failure, and that constant is protected, so outside code would need its own copy of the text. Five values cover it: None before the first request, AnsweredLocally, Completed, NotMapped and Failed.

The order of assignment matters more than the names. I set Failed at the very start of Execute and let each branch overwrite it only once its work is done. The class turns any exception into the OPC_ERROR reply, so an exception from OnExecute leaves Failed in place without a separate assignment in each handler. It also means that a result from an earlier call can never survive into a later one that breaks.

The unmapped branch follows the same rule. It first extracts the internal id and logs the message, and either step could conceivably throw. NotMapped is recorded after both, so if one of them does throw, the outcome stays Failed and agrees with the OPC_ERROR reply that results. Recording it first would leave the property saying one thing and the reply another, which is the very kind of confusion I want to remove.

Subclasses do not always throw. The constant's own description says that they also return OPC_ERROR for operations that did not succeed, so the mapped branch has to look at the returned text. With "Tank1.Level", a return of "12.5" gives Completed, "" gives Completed, and "OPC_ERROR" gives Failed. With an empty MapToVariable the result is NotMapped. In all four cases the data and error text are what they are under the present lines.

One limit remains: a variable whose actual value is the text OPC_ERROR will count as failed. That reply is already indistinguishable from a failure for anyone reading the data, so the property makes nothing worse, and it is an unlikely value for a process variable. I extend the description of the constant, so that an author of a new subclass knows that returning it now also decides the outcome.

The property describes the latest call on one instance, and while a call is running it reads as Failed. It should therefore be read after Execute returns, by the same code that made the call, and I say so in its description. The class already builds its log line in a buffer that is reused between calls, so one instance is probably not meant to serve two requests at once, and I add no locking. The setter is private, because subclasses report through their return value.

Tests should use a small subclass whose OnExecute returns or throws on demand. They should pin None on a fresh command, AnsweredLocally for both fixed replies, Completed for "12.5" and for an empty value, NotMapped for a null and for an empty MapToVariable, and Failed for a returned OPC_ERROR and for a thrown exception. A failure followed by a good request on the same instance should end in Completed, and the reverse order in Failed. The unmapped case should also assert that the data and the error text are still empty.

@@ -5,6 +5,9 @@
  * logged and turned into the OPC_ERROR reply, with its message kept as the frame's error. Every
  * path then fills the response frame and writes one log line, built in the base class's reusable
  * mLogMessage buffer.
+ *
+ * LastOutcome tells how the latest request was served. It sits beside the reply and never changes
+ * it, because an unmapped request and a read of an empty value give the same response frame.
  */
 using DRASATOR.DTMLib.Communication;
 using DRASATOR.DTMLib.Drivers;
@@ -31,11 +34,49 @@
 
         /// <summary>
         /// Reply data set by Execute whenever it catches an exception; subclasses also return it
-        /// for operations that did not succeed.
+        /// for operations that did not succeed. Returning it from OnExecute makes the request
+        /// count as failed in <see cref="LastOutcome"/>.
         /// </summary>
         protected const string OPC_ERROR = "OPC_ERROR";
 
         #endregion Fields
+
+        #region Types
+
+        /// <summary>
+        /// Tells how a protocol request was served. The reply alone cannot always tell: a request
+        /// without a mapped variable and a read of an empty value both give empty data and an
+        /// empty error text.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            /// <summary>
+            /// No request has been executed yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The request was answered with a fixed reply, without calling the subclass.
+            /// </summary>
+            AnsweredLocally,
+
+            /// <summary>
+            /// The subclass served the request and did not return OPC_ERROR.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The request settings name no variable to map to, so the subclass was not called.
+            /// </summary>
+            NotMapped,
+
+            /// <summary>
+            /// An exception was caught, or the subclass returned OPC_ERROR.
+            /// </summary>
+            Failed
+        }
+
+        #endregion Types
 
         #region Constructors
 
@@ -52,6 +93,16 @@
         }
 
         protected ILocalizationManager Localization { get; }
+
+        /// <summary>
+        /// Gets how the latest call of Execute on this command served its request.
+        /// </summary>
+        /// <remarks>
+        /// Read it after Execute has returned; while a call is still running it is
+        /// <see cref="RequestOutcome.Failed"/>. Subclasses influence it only through the value
+        /// they return from OnExecute or the exceptions they throw there.
+        /// </remarks>
+        public RequestOutcome LastOutcome { get; private set; } = RequestOutcome.None;
 
         #endregion Constructors
 
@@ -69,23 +120,31 @@
             ProtocolResponseFrame responseFrame = new ProtocolResponseFrame();
             string responseData = string.Empty;
             string errorMessage = string.Empty;
+            // The request counts as failed until one of the branches below has finished, so a
+            // caught exception needs no assignment of its own and no earlier outcome is left over.
+            LastOutcome = RequestOutcome.Failed;
             try
             {
                 if (ServiceProtocolRequestHelper.IsFWVersionRequest(protocolRequestFrame))
                 {
                     responseData = "1";
+                    LastOutcome = RequestOutcome.AnsweredLocally;
                 }
                 else if (ServiceProtocolRequestHelper.IsParameterSetRequest(protocolRequestFrame))
                 {
                     responseData = "1";
+                    LastOutcome = RequestOutcome.AnsweredLocally;
                 }
                 else
                 {
-                    // MapToVariable names the OPC item to access. When it is null or empty, only
-                    // an error is logged, and the reply keeps empty data and an empty error text.
+                    // MapToVariable names the OPC item to access. When it is null or empty, an
+                    // error is logged and the outcome becomes NotMapped, while the reply keeps
+                    // empty data and an empty error text.
                     if (requestSettings.MapToVariable != null && requestSettings.MapToVariable.Length > 0)
                     {
                         responseData = OnExecute(protocolRequestFrame, requestSettings);
+                        // Subclasses may report a failure by returning OPC_ERROR instead of throwing.
+                        LastOutcome = responseData == OPC_ERROR ? RequestOutcome.Failed : RequestOutcome.Completed;
                     }
                     else
                     {
@@ -93,6 +152,8 @@
                         // the logged message can name it.
                         string parameterInternalId = ServiceProtocolRequestHelper.ExtractInternalIdFromRequestData(protocolRequestFrame.Data);
                         ShowNoItemIdSpecifiedMessage(parameterInternalId, requestSettings.MapToVariable);
+                        // Set last, so that an exception from the two calls above still counts as failed.
+                        LastOutcome = RequestOutcome.NotMapped;
                     }
                 }
             }
